When a card can be crafted by more than one recipe, the points it earns on first discovery do not depend on the recipe the player actually used. Scoring looks up the first recipe in the list that produces the card and counts that recipe's icons. A card crafted from a three-icon recipe can therefore be paid as if it came from a two-icon one, or the other way round. Points should follow the recipe that matched in the craft, so longer combinations earn what the scoring rules promise.

Today MakeCard_BTN loops over every entry in combinationCards and compares the sorted slot ids with each recipe's sorted id_icons. When recipe i matches and the card has never been found, the craft pushes only the resulting card id into id_cards_to_points. The index i, which says which recipe fired, is dropped at that point. When the last crafted card is taken, AddPointsAndCrystal_MAIN has only the card id. It calls find_iconWin(idCard) to get a recipe back, then how_many_card_to_combine on that recipe to get the base points.

find_iconWin returns the index of the first recipe whose iconWin equals the card, and 0 when none does. The scoring is only right if each card has exactly one recipe. The program does not assume that: the help code walks every recipe, checks recipe.iconWin against a card, and tests whether all of that recipe's ingredients are found. That only makes sense if several recipes can lead to the same card. So the bug is real. A card reachable by a two-icon and a three-icon recipe is always scored with the icon count of whichever recipe comes first in the list.

Here is an example. Recipe 0 turns {4,9,-1,-1,-1} into card 40, and recipe 5 turns {1,2,3,-1,-1} into card 40. The player crafts 1, 2 and 3 for the first time, with combo at 1 and cardsHelp40 at 0. Today find_iconWin(40) gives 0 and how_many_card_to_combine(0) gives 2, so the take scores 2*2*1 = 4 points and 1 crystal. With the fix it scores 3*2*1 = 6 points and 1 crystal. If cardsHelp40 were 1, today gives (4-3)*1 = 1 point and the fix gives (6-3)*1 = 3. The crystal count does not depend on the icon count in any branch, so only points change.

The fix is to keep the recipe index that the craft already has in hand. I add a private list of recipe indices next to id_cards_to_points. In MakeCard_BTN, inside the same first-find branch that queues the card, I append i to it. The two lists therefore grow in step, one entry per newly found card, in recipe order.

I considered storing only recipe indices and deriving the card id from combinationCards[index].iconWin. That would change what id_cards_to_points holds. It is a public field that an inspector or another script may fill or read, so I keep it as it is and add the parallel list beside it. I also considered re-running the matching at scoring time. The slots are cleared as soon as a craft succeeds, so the ingredients are gone by then, and recording the index at match time is the only reliable source.

AddPointsAndCrystal_MAIN is private, so I can widen its signature to take both lists, and TakeCard_BTN passes both fields. Inside the loop I work out the recipe once per card and reuse it for the print and for both point formulas. That also removes the double call to find_iconWin in the help-0 branch.

id_cards_to_points is public, so something outside could add a card to it without a matching index, and the lists could drift apart. So I do not trust position alone. I take the recorded index only when it exists for that position, lies within combinationCards, and names a recipe whose iconWin really is the card being scored. Otherwise I fall back to find_iconWin, which is exactly today's behaviour. A card queued some other way therefore scores no worse than now, and the function stays useful. Its comment changes to describe it as the fallback.

At the end of scoring the existing code clears id_cards_to_points so cards are not scored twice. The recipe list must be cleared at the same point. Otherwise stale indices from one take would line up with cards of the next take. The validation would catch most mismatches, but leaving them around is still wrong.

Combo handling does not change. get_combo is still read before combo rises, count_points > 0 still decides between combo++ and combo = 1, and the PlayerPrefs writes for crystal and points are untouched. Repeat crafts still go only into makeCardsID and earn nothing, because the recipe index is recorded in the same first-find branch as the card.

One edge case comes from the craft loop itself. Two recipes with the same sorted icons and the same result can both fire in one craft. The first one sets cards<id> to 1, so the second sees the flag and queues nothing. Only the first matching recipe's index is stored. Its icon count is the one the player actually used, so that is correct.

Several comments become false and need mending. The combinationCards summary says an index into the list is what find_iconWin returns. The id_cards_to_points summary says AddPointsAndCrystal_MAIN empties it and names no other queue. The scoring summary says base points come from "the recipe" without saying which one. The comment in MakeCard_BTN describes queueing without the recipe, the comment before the scoring call in TakeCard_BTN names only the cards, and the closing comment names only one list. I reword each of these.

A test should set up two recipes for the same card with different icon counts, put the longer one later in the list, and craft it. It should then assert that the take adds the points of the longer recipe, 6 in the example above and not 4. A second case should put a card into id_cards_to_points by hand with no recorded index. It should assert the fallback scoring equals today's value, and that both queues are empty after the take.

@@ -34,8 +34,8 @@
     [Header("Main")]
     public List<GameObject> cardSlot = new List<GameObject>();
     /// <summary>
-    /// Recipes; an index into this list is what find_iconWin returns and how_many_card_to_combine
-    /// expects.
+    /// Recipes; an index into this list is what MakeCard_BTN records for each newly found card,
+    /// what find_iconWin returns as a fallback and what how_many_card_to_combine expects.
     /// </summary>
     public List<CombinationCards> combinationCards = new List<CombinationCards>();
     /// <summary>
@@ -74,9 +74,14 @@
     private List<int> CardsSlotIndex = new List<int>();
     /// <summary>
     /// Cards found for the first time by crafts since the last scoring; AddPointsAndCrystal_MAIN
-    /// scores and then empties it.
+    /// scores and then empties it together with id_recipes_to_points.
     /// </summary>
     public List<int> id_cards_to_points = new List<int>();
+    /// <summary>
+    /// Index into combinationCards of the recipe that produced each entry of id_cards_to_points,
+    /// at the same position, so scoring uses the recipe the player actually crafted.
+    /// </summary>
+    private List<int> id_recipes_to_points = new List<int>();
     public cardController cardController;
     public List<user> users_list = new List<user>();
     GameObject loginCanvas;
@@ -273,11 +278,13 @@
                 if (equal)
                 {
                     int icon_card = combinationCards[i].iconWin;
-                    // A card is queued for scoring and flagged found only the first time it is
-                    // crafted; repeats still go into makeCardsID for display but earn nothing.
+                    // A card is queued for scoring, together with the recipe that produced it, and
+                    // flagged found only the first time it is crafted; repeats still go into
+                    // makeCardsID for display but earn nothing.
                     if (PlayerPrefs.GetInt("cards" + combinationCards[i].iconWin.ToString()) == 0)
                     {
                         id_cards_to_points.Add(icon_card);
+                        id_recipes_to_points.Add(i);
                         PlayerPrefs.SetInt("cards" + combinationCards[i].iconWin.ToString(), 1);
                     }
                     makeCardsID.Add(combinationCards[i].iconWin);
@@ -373,9 +380,9 @@
         }
         else
         {
-            // Scores the queued new cards, unblocks input, redraws the panels after the frame ends
-            // and resets paging for the next craft.
-            AddPointsAndCrystal_MAIN(id_cards_to_points);
+            // Scores the queued new cards with their recipes, unblocks input, redraws the panels
+            // after the frame ends and resets paging for the next craft.
+            AddPointsAndCrystal_MAIN(id_cards_to_points, id_recipes_to_points);
             OnAction_BTN();
             StartCoroutine(GOGOGO());
 
@@ -386,27 +393,38 @@
         USER_crystals1.instance.Refresh_DATA1();
     }
     /// <summary>
-    /// Base points are twice the recipe's icon count, and cardsHelp&lt;id&gt; picks the rule. With
-    /// three icons and combo 3 (multiplier 2): help 0 gives 3*2*2 = 12 points and 2 crystals, help
-    /// 1 gives (6-3)*2 = 6 points and 1 crystal, help 2 gives 1 point and 1 crystal. Any other help
-    /// value adds nothing.
-    /// </summary>
-    void AddPointsAndCrystal_MAIN(List<int> id_cards_to_points)
+    /// Base points are twice the icon count of the recipe that produced the card, and
+    /// cardsHelp&lt;id&gt; picks the rule. With three icons and combo 3 (multiplier 2): help 0 gives
+    /// 3*2*2 = 12 points and 2 crystals, help 1 gives (6-3)*2 = 6 points and 1 crystal, help 2
+    /// gives 1 point and 1 crystal. Any other help value adds nothing. A card without a matching
+    /// recorded recipe falls back to the first recipe producing it.
+    /// </summary>
+    void AddPointsAndCrystal_MAIN(List<int> id_cards_to_points, List<int> id_recipes_to_points)
     {
         count_points = 0;
         int countCrystal = 0;
         for (int i = 0; i < id_cards_to_points.Count; i++)
         {
             int idCard = id_cards_to_points[i];
+            // Prefer the recipe recorded by the craft; it is trusted only when it exists for this
+            // position and really produces this card.
+            int idRecipe = find_iconWin(idCard);
+            if (i < id_recipes_to_points.Count && id_recipes_to_points[i] >= 0
+                && id_recipes_to_points[i] < combinationCards.Count
+                && combinationCards[id_recipes_to_points[i]].iconWin == idCard)
+            {
+                idRecipe = id_recipes_to_points[i];
+            }
+            int iconsCount = how_many_card_to_combine(idRecipe);
             if (PlayerPrefs.GetInt("cardsHelp" + idCard.ToString()) == 0)
             {
-                print(how_many_card_to_combine(find_iconWin(idCard)));
-                count_points += ((how_many_card_to_combine(find_iconWin(idCard)) * 2) * get_combo());
+                print(iconsCount);
+                count_points += ((iconsCount * 2) * get_combo());
                 countCrystal += get_combo();
             }
             else if (PlayerPrefs.GetInt("cardsHelp" + idCard.ToString()) == 1)
             {
-                count_points += ((how_many_card_to_combine(find_iconWin(idCard)) * 2) - 3) * get_combo();
+                count_points += ((iconsCount * 2) - 3) * get_combo();
                 countCrystal += 1;
             }
             else if (PlayerPrefs.GetInt("cardsHelp" + idCard.ToString()) == 2)
@@ -436,12 +454,14 @@
         {
             combo = 1;
         }
-        // The parameter is the id_cards_to_points field, so emptying it keeps cards from being
-        // scored twice.
+        // The parameters are the id_cards_to_points and id_recipes_to_points fields, so emptying
+        // both keeps cards from being scored twice and stale recipes from pairing with new cards.
         id_cards_to_points.Clear();
-    }
-    /// <summary>
-    /// Index of the first recipe whose result is id_card.
+        id_recipes_to_points.Clear();
+    }
+    /// <summary>
+    /// Index of the first recipe whose result is id_card, or 0 when none is; scoring uses it only
+    /// when no matching recipe was recorded for a card.
     /// </summary>
     int find_iconWin(int id_card)
     {
